The failure prompt carries a tooltip text for changing the way a file is opened, but its view model has no command behind that wording. The user can only dismiss, cancel or try the same thing again, so a file that needs another way of opening leads to a dead end.

Let the opener pass a list of alternatives as the "OpenModes" dialog parameter. The view model should expose them for binding, with the first preselected, and let the prompt close with ButtonResult.Retry and the chosen entry under "OpenMode". Openers that pass no list must see no difference.

The view model carries BtToolTip, documented as 更换打开方式, so the prompt is plainly meant to offer another way of opening the file. Its header, though, lists only Close, No and Yes as commands that raise RequestClose. The wording exists and the action does not. Someone whose file fails for a reason tied to how it is opened can only repeat the attempt or give up.

The missing piece has two halves. The opener has no way to say which alternatives exist, because OnDialogOpened reads a single key, "ViewModel", and hands the result to CopyTo. The prompt also has no way to say which alternative the user wants, because nothing here stores a choice or reports one. Solving only one half would be useless, so I want both in the same change.

For the incoming half I read a second dialog parameter, "OpenModes", as a sequence of strings. The tempting alternative is a settable list on the view model, filled by the caller and carried over by CopyTo. I avoid that because CopyTo is defined elsewhere, and how it treats collections would have to be checked first. A separate key keeps the feature independent of that and works just as well when no view model is passed.

The entries stay plain strings. This class only shows text and reports a button, so it has no business knowing what a given mode means or how to carry it out. The opener supplies names it understands and gets one of those same names back. An enum would tie a general prompt to one particular set of modes and would need touching again whenever that set grows.

For the outgoing half I use ButtonResult.Retry. The other commands report None, No and OK, so Retry is unambiguous. Reusing OK with an extra parameter would be worse: an opener that checks only the button result would probably repeat the attempt in the old way and silently ignore what the user picked. The chosen text travels under "OpenMode", and both keys get public constants so openers need not retype the literals.

GetDialogParam needs care, since its own comment says a null return means no parameters. The new command takes whatever it returns, falls back to a fresh DialogParameters when that is null, and adds the chosen entry. A subclass that sends its own data back therefore keeps it alongside the choice. The cost is that the returned object is written to, so a subclass handing out one shared instance would accumulate entries. I put that in the comment, along with the corrected statement about null.

Order inside OnDialogOpened matters. The list is loaded after CopyTo, so whatever that call does to the selection is overwritten by the first usable entry. I prefer that to honouring a preset selection: the opener already controls the order of the list, and a single rule is easier to predict than two competing ones. It also means a prompt with one alternative needs no extra step from the user.

Take an opener that passes "ViewModel" together with "OpenModes" holding 兼容模式, a single space, 只读 and 兼容模式 again. Under the present code the second key is never read and the prompt opens as though it were absent. Under the new code OpenModes holds 兼容模式 and 只读, HasOpenModes is true and SelectedOpenMode is 兼容模式. If the user switches to 只读 and runs the command, the result is Retry with "OpenMode" equal to 只读.

Now take an opener that passes only "ViewModel", which is what the header describes as usual. GetValue yields null for the absent key, just as the existing null check on vmodel already expects for its own lookup. The list stays empty, SelectedOpenMode becomes null, HasOpenModes is false and the command cannot execute. The copied texts are left alone, so such a prompt behaves as it does today.

Blank entries are dropped because a user could not read them in a list, and repeated ones because two equal strings cannot be told apart once selected. Both checks sit in the loading loop and not in the command, so what the view shows and what the command accepts always agree. I do not trim the entries: the opener should get back exactly the text it supplied, or its own comparison might fail.

The command is available only while the selection is contained in the offered list. That one condition covers the empty list, a null selection and any stray text written through the binding. Its state has to be refreshed in two places. The setter does it when the selection changes, and loading does it once more at the end, because the list can change while the selection keeps the same value, in which case SetProperty reports no change.

OpenModes is an ObservableCollection with no setter, so a bound list control follows the Clear and Add calls without the property being replaced. HasOpenModes is computed from the count and therefore needs an explicit RaisePropertyChanged after loading. It exists so the view can hide the choice when there is nothing to choose. The collection type needs System.Collections.ObjectModel, which joins the existing usings.

Compatibility looks safe. The view's code-behind creates new ErrorViewModel() and the module registers the class for navigation, and I leave the constructors as they are, adding no overload that could disturb how an instance is built. The markup still has to bind the list, the selection and the command before a user sees anything, and that belongs to the view. Openers that start passing the list must also handle Retry.

Tests should pin four things. Opening without "OpenModes" leaves the list empty and the command disabled. Opening with the mixed example gives exactly two entries in order, with the first selected. Running the command raises RequestClose once with Retry and the selected text under "OpenMode". Finally, a subclass whose GetDialogParam returns its own parameters gets those back together with the choice. A check that setting the selection to a text outside the list disables the command would round this off.

@@ -1,16 +1,20 @@
 /*
  * Holds the text and button state of a failure prompt shown through the Prism dialog service. Its
- * Close, No and Yes commands each raise RequestClose with a different ButtonResult. The caller
+ * Close, No, Yes and ChangeMode commands each raise RequestClose with a different ButtonResult. The caller
  * usually builds an instance with the two-argument constructor, which picks open or loading
  * wording, and passes it under the "ViewModel" key. OnDialogOpened then calls CopyTo on that
  * instance with the opened dialog as the target. GetDialogParam supplies the parameters attached
  * to every close result; it returns null unless a subclass overrides it.
+ * The caller can also offer other ways of opening the file as strings under the "OpenModes" key.
+ * ChangeModeCommand then closes the prompt with ButtonResult.Retry and adds the chosen entry to
+ * the close parameters under the "OpenMode" key.
  */
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using WELDEDEX.TeacherSpace.Common;
 
 namespace WELDEDEX.TeacherSpace.CommonUI.ViewModels
@@ -31,6 +35,19 @@
         private string nobutton;
         private string yesButton;
         private bool showCancel;
+        private string selectedOpenMode;
+
+        /// <summary>
+        /// Key of the dialog parameter that lists the other ways of opening the file, given as a
+        /// sequence of strings. It is optional.
+        /// </summary>
+        public const string OpenModesKey = "OpenModes";
+
+        /// <summary>
+        /// Key of the close parameter that holds the chosen entry when the result is
+        /// ButtonResult.Retry.
+        /// </summary>
+        public const string OpenModeKey = "OpenMode";
 
 
         /// <summary>
@@ -93,6 +110,32 @@
         public string BtToolTip { get => btToolTip; set => SetProperty(ref btToolTip, value); }
 
         /// <summary>
+        /// 可选的打开方式
+        /// Filled by OnDialogOpened, and empty when the opener offers no alternatives.
+        /// </summary>
+        public ObservableCollection<string> OpenModes { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// True when there is at least one entry to choose from, so the view can hide the choice
+        /// otherwise.
+        /// </summary>
+        public bool HasOpenModes => OpenModes.Count > 0;
+
+        /// <summary>
+        /// 选中的打开方式
+        /// The setter also refreshes ChangeModeCommand, whose availability depends on the selection.
+        /// </summary>
+        public string SelectedOpenMode
+        {
+            get => selectedOpenMode;
+            set
+            {
+                if (SetProperty(ref selectedOpenMode, value))
+                    ChangeModeCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// 取消
         /// </summary>
         public string NoButton { get => nobutton; set => SetProperty(ref nobutton, value); }
@@ -106,7 +149,8 @@
 
         /// <summary>
         /// GetValue is called on parameters without a null check, so a null parameters object
-        /// throws here. When the lookup yields null, the dialog keeps its current values.
+        /// throws here. When the "ViewModel" lookup yields null, the dialog keeps its current texts.
+        /// When the "OpenModes" lookup yields null, no alternatives are offered.
         /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
@@ -115,6 +159,31 @@
             {
                 vmodel.CopyTo(this);
             }
+
+            LoadOpenModes(parameters.GetValue<IEnumerable<string>>(OpenModesKey));
+        }
+
+        /// <summary>
+        /// Replaces the offered entries. Blank and repeated entries are dropped, and the first one
+        /// left is preselected. This runs after CopyTo, so the preselection always wins over a
+        /// selection set on the passed instance.
+        /// </summary>
+        private void LoadOpenModes(IEnumerable<string> modes)
+        {
+            OpenModes.Clear();
+            if (modes != null)
+            {
+                foreach (var mode in modes)
+                {
+                    if (!string.IsNullOrWhiteSpace(mode) && !OpenModes.Contains(mode))
+                        OpenModes.Add(mode);
+                }
+            }
+
+            SelectedOpenMode = HasOpenModes ? OpenModes[0] : null;
+            RaisePropertyChanged(nameof(HasOpenModes));
+            // The list may have changed while the selection kept its value, so refresh here too.
+            ChangeModeCommand.RaiseCanExecuteChanged();
 
         }
 
@@ -187,6 +256,45 @@
         #endregion
 
 
+        #region  更换打开方式
+        DelegateCommand _changeMode;
+        /// <summary>
+        /// 更换打开方式
+        /// </summary>
+        public DelegateCommand ChangeModeCommand
+        {
+            get
+            {
+                if (_changeMode == null)
+                    _changeMode = new DelegateCommand(new Action(ExecuteChangeModeCommand), new Func<bool>(CanExecuteChangeModeCommand));
+
+                return _changeMode;
+            }
+        }
+
+        /// <summary>
+        /// Available only while the selection is one of the offered entries.
+        /// </summary>
+        public virtual bool CanExecuteChangeModeCommand()
+        {
+            return OpenModes.Contains(SelectedOpenMode);
+        }
+
+        /// <summary>
+        /// 更换打开方式
+        /// </summary>
+        public virtual void ExecuteChangeModeCommand()
+        {
+            // The other commands report None, No and OK, so Retry tells the opener that the user
+            // wants another way of opening the file and not a repeat of the same one.
+            var param = GetDialogParam() ?? new DialogParameters();
+            param.Add(OpenModeKey, SelectedOpenMode);
+            RequestClose?.Invoke(new DialogResult(ButtonResult.Retry, param));
+        }
+
+        #endregion
+
+
         #region  确认
         DelegateCommand _yes;
         /// <summary>
@@ -218,8 +326,10 @@
         #endregion
 
         /// <summary>
-        /// Returning null means close results carry no parameters. A subclass can override this to
-        /// send data back with the button result.
+        /// Returning null means close results carry no parameters, except that ChangeModeCommand
+        /// still sends the chosen entry. A subclass can override this to send data back with the
+        /// button result. ChangeModeCommand adds its entry to the returned object, so an override
+        /// should return a new one on each call.
         /// </summary>
         public virtual IDialogParameters GetDialogParam()
         {
